After an app update, several pending notifications can still carry the old small icon. Today each one that arrives triggers a full rebuild: all reminders are removed and checked again as at login, before its own alert is posted again. A burst of old notifications therefore repeats the same work, and a later round may clear what an earlier one has just set up.

One successful reminder rebuild per app process should be enough. Every outdated notification must still be rejected and still get its own replacement alert. If a rebuild fails with an exception, the next outdated notification should try again.

When the small icon of an incoming notification does not match, the class rebuilds: it calls RemoveReminders, then CheckForRemindersOnLogin, then posts a fresh alert through Notify. The first two calls act on the whole set of reminders, while the last concerns only the one notification that arrived. The present lines treat them as a unit, so global work is repeated for every single outdated notification.

That matters because outdated icons probably come in groups. A resource id can shift between builds, so everything scheduled by the earlier install carries the wrong one, and a device waking up can deliver several together. With three such notifications A, B and C, the present lines call RemoveReminders three times, CheckForRemindersOnLogin three times and Notify three times. The removal for B happens after the alert for A has been posted, so depending on how the manager cancels things it may also take that alert away; I infer this from the order of calls, and it still has to be checked in the manager. With the new lines the same three arrivals give one removal, one check and three Notify calls, and no removal follows a posted alert in that sequence.

Once per process is the right scope, rather than a time window. Android stops the running process when a package is updated, so the app's own icon id cannot change while static state is alive. After one completed rebuild, whatever the check schedules is probably created with the current icon, and a second pass would only repeat the first. A time window would need an arbitrary length and would still repeat the work for a slow trickle of old notifications. Remembering the ids already handled would not help either, since the repeated part does not depend on the id.

I keep the posting of the alert outside the new guard. Skipping the whole of RebuildNotifications after the first mismatch would be shorter, but then B and C would be rejected without any replacement and the user would lose them. NotificationHandlerDroid branches on the boolean from ValidateIncomingNotification, so that result has to remain false for every mismatch, including the later ones. The alert object and the null second argument to Notify also stay as they are.

Failure needs care, because a flag that is set too eagerly would turn one bad attempt into no rebuild for the rest of the process. If RemoveReminders throws for A, the flag goes back to false and the exception travels on as it does now, so A still gets no alert, and B starts a new attempt. The flag is nevertheless set before the work starts: if the check itself raised an outdated notification on the same thread, the lock would let it in, and only the flag stops it from starting a nested rebuild. If CheckForRemindersOnLogin works in the background, a later failure there does not reach this code, just as it does not today.

The lock covers the rebuild itself and not merely the flag. Otherwise a second thread could see the flag set, post its alert straight away and have it removed by a rebuild still in progress. The price is that the second thread waits, and it would be a problem if the manager blocked on another thread that was itself waiting here. That seems unlikely, but it is worth checking in the manager's implementation. Passing the two calls in as a delegate keeps the once-only rule in one small method, apart from what is being rebuilt.

A test should use a fake manager and a fake platform. It should pin down one removal and one check for several mismatches, one Notify per mismatch with its own Id, and a false result each time. A second case should make the first removal throw and expect the next mismatch to rebuild. Since the flag is static, each case needs a fresh process or a reset of that field. The header comment also has to describe the new rule, because it now says that every rebuild removes and rechecks the reminders.

@@ -2,7 +2,9 @@
  * Checks whether an incoming notification's small icon is the app's Ic_notification drawable and
  * returns true when it is. On a mismatch it logs both ids, calls RebuildNotifications and returns
  * false. Rebuilding gets the reminders manager and notification platform from the IoC registry,
- * then removes reminders and rechecks them as at login. Finally it posts a new notification copied
+ * then removes reminders and rechecks them as at login. That step completes at most once per
+ * process, since one pass covers all reminders; it is tried again only if it threw an exception.
+ * Every mismatch, whether the first or a later one, finally posts a new notification copied
  * from the incoming event args, with a CreateNew action, the current time, no repeat interval and
  * the type Reminder.
  */
@@ -15,6 +17,11 @@
 {
     public class NotificationCompatValidator
     {
+        private static readonly object RemindersRebuildLock = new object();
+
+        // The app's icon id cannot change while the process lives, so one completed rebuild is enough.
+        private static bool remindersRebuilt;
+
         public static bool ValidateIncomingNotification(ref Notification incomingNotification, NotificationEventArgs notificationEventArgs)
         {
             // SmallIcon is read without a null check, so the incoming notification must carry an
@@ -40,8 +47,11 @@
             var notificationPlatform = LANBEREX.IDM.Mobile.Utils.MVVMLight.IoCRegistry.Locate<INotificationPlatform>();
 
             System.Console.WriteLine($"rebuilding notifications with {remindersManager} and {notificationPlatform}");
-            remindersManager.RemoveReminders();
-            remindersManager.CheckForRemindersOnLogin();
+            RebuildRemindersOnce(() =>
+            {
+                remindersManager.RemoveReminders();
+                remindersManager.CheckForRemindersOnLogin();
+            });
 
             NotificationEventArgs alert = new NotificationEventArgs()
             {
@@ -60,5 +70,33 @@
             // target, and Notify is given null as its second argument.
             notificationPlatform.Notify(alert, null);
         }
+
+        // Runs the given rebuild unless an earlier one in this process has already completed.
+        private static void RebuildRemindersOnce(System.Action rebuildReminders)
+        {
+            // Held during the rebuild, so no other thread posts its alert while reminders are
+            // still being removed.
+            lock (RemindersRebuildLock)
+            {
+                if (remindersRebuilt)
+                {
+                    return;
+                }
+
+                // Set first, so a mismatch raised by the rebuild itself does not start another.
+                remindersRebuilt = true;
+
+                try
+                {
+                    rebuildReminders();
+                }
+                catch
+                {
+                    // Let the next mismatch try again.
+                    remindersRebuilt = false;
+                    throw;
+                }
+            }
+        }
     }
 }
